The provider factory only knows the three providers it builds in its constructor. An application that has its own provider, or wraps one of ours, has no way to make it reachable through the factory, so asking for any other name always fails. Callers should be able to add providers under new names after construction. The built-in entries must stay as they are, and a name that is already taken must be rejected.

Today the constructor fills `_providers` with "openai", "anthropic" and "google", and nothing else ever touches the dictionary. `GetProvider(string)` looks the name up case-insensitively and returns the stored instance. For any other name it throws `NotSupportedException`, and the message lists the keys. So `GetProvider("mistral")` throws "Provider 'mistral' is not supported. Supported providers: openai, anthropic, google". No code path can change that outcome. The factory is the single place the rest of the program goes to for providers, so a fixed set means every new backend would need a change here.

I want a public registration method that puts an `IAiProvider` into the same dictionary. Storing it there makes a registered provider behave exactly like a built-in one. It is matched with the same `OrdinalIgnoreCase` comparer, it is shared across lookups, and it appears in the "Supported providers" list of the error message, with no extra code in `GetProvider`. A separate collection for custom providers or a fallback callback would mean two lookup paths and two ways of building that message, so I avoid both. The enum overload stays tied to the built-ins, because it converts to a name through `ToProviderString` and then uses the string lookup. A custom provider is reached by name only, which fits since it has no enum value.

The method checks the name with the same `IsNullOrWhiteSpace` rule and the same message `GetProvider` uses, so empty or whitespace names are refused in both places. A null provider throws `ArgumentNullException`. I use `TryAdd` so that an existing key, including "OpenAI" in any casing, throws `InvalidOperationException` and the stored instance is not replaced. Silently replacing a built-in would change what every other caller gets from `GetProvider("openai")`, and that needs to be an explicit decision, not a side effect. `Dictionary` is not safe for concurrent writes and reads. The doc comment therefore says registration belongs at start-up, before the factory is shared. That is probably how the factory is used already, since it is created once from the service container and then queried.

Two comments need updating. The file header says the instances are all built once in the constructor, which is no longer the whole story. The remark above the throw says the message names the three providers, which becomes "the built-in ones plus any registered since". The existing tests keep passing: same-instance lookups, the empty-name `ArgumentException`, the `NotSupportedException` for "mistral" on a fresh factory, and the enum/name equivalence. New tests should check four things. After `RegisterProvider("mistral", p)`, `GetProvider("Mistral")` returns `p`. Registering under "OpenAI" throws and leaves `GetProvider("openai")` unchanged. Registering with an empty name or a null provider throws the argument exceptions. The unsupported-provider message for some other name now ends with "openai, anthropic, google, mistral".

Concretely, on a fresh factory `GetProvider("mistral")` throws as before. After registration it returns the registered instance, and `GetProvider("cohere")` throws with the four keys in insertion order.

@@ -1,6 +1,7 @@
 /*
- * Maps provider names and enum values to provider instances that are built once in the constructor
- * from the injected HTTP client factory and shared by every lookup. The enum overload converts its
+ * Maps provider names and enum values to provider instances. The built-in providers are built once in
+ * the constructor from the injected HTTP client factory; further providers can be registered under new
+ * names afterwards. Every instance is shared by every lookup. The enum overload converts its
  * value to a name and then goes through the string lookup, so both paths share the same validation
  * and errors.
  */
@@ -53,8 +54,26 @@
             return provider;
 
         // Unknown names fail and the message names the registered keys, so asking for "mistral"
-        // throws and names the three providers in the dictionary.
+        // on a fresh factory throws and names the three built-in providers, plus any registered since.
         throw new NotSupportedException($"Provider '{providerName}' is not supported. Supported providers: {string.Join(", ", _providers.Keys)}");
+    }
+
+    /// <summary>
+    /// Registers an additional provider under the given name so later lookups by that name return it.
+    /// Names are matched case-insensitively like the built-in ones, and a name that is already taken
+    /// (including "openai", "anthropic" and "google") is rejected rather than silently replaced.
+    /// Registration is meant to happen during start-up, before the factory is shared between threads.
+    /// </summary>
+    public void RegisterProvider(string providerName, IAiProvider provider)
+    {
+        if (string.IsNullOrWhiteSpace(providerName))
+            throw new ArgumentException("Provider name cannot be null or empty", nameof(providerName));
+
+        if (provider == null)
+            throw new ArgumentNullException(nameof(provider));
+
+        if (!_providers.TryAdd(providerName, provider))
+            throw new InvalidOperationException($"Provider '{providerName}' is already registered");
     }
 
     public (string provider, string model) ParseProviderModel(string combined)
